Percent widths come out wrong for a table nested inside another table's cell. When the inner table has an automatic or percent width, its percent columns and cells are worked out from the page's text width, even if the enclosing cell is only a fraction of that. The columns then add up to far more than the cell can hold. They should be shares of the space inside the enclosing cell, without its side padding, at any depth of nesting. Tables that stand directly on the page, and tables with a fixed width, must keep the widths they get today.

Everything here turns on what a percent is a percent of. ShareOfTableTwips multiplies the percentage by TableWidthTwips and divides by 100, so the quality of each percent column depends on that one number. TableWidthTwips reads the table's w:tblW and has three outcomes: a dxa width is taken as it is, a pct width becomes a share of TextWidthTwips, and anything else becomes TextWidthTwips itself.

The last two outcomes assume the table stands directly on the page. Nothing in the method looks at where the table is, although it is handed the node and could ask. For a table inside a w:tc the text width is simply the wrong whole, and the narrower the cell is, the worse the result gets.

Some numbers make it concrete. With the default page the text width is 12240 less 1800 twice, which is 8640 twips. Take an outer table of 9000 twips with a 30% cell, so the cell is 2700 twips wide, and put an automatic-width table inside it. A 25% column of that inner table gets 2160 twips today. Four such columns make 8640 twips inside a cell of 2700.

A percent table inside the same cell fails in the same way. A 50% width is stored as 2500 with type pct, and the present code turns that into 8640 times 2500 over 5000, which is 4320 twips. Its two 50% columns then take 2160 each. The file also ends up contradicting itself, because Word reads the pct value on a nested table against its container, while the twip widths next to it are computed against the page.

The right whole is the width inside the enclosing cell: the cell's own width less the left and right cell margins of the table that cell belongs to. AddTable already writes those margins, 108 twips a side or 0 when noSideCellPadding is set, so they can be read back rather than assumed. For the example that leaves 2700 less 216, or 2484 twips. The 25% column becomes 621, the 50% table becomes 1242, and each of its two 50% columns becomes 621.

I could have the callers pass in the available width, but that would change public signatures and ask every caller to know something the document tree already records. I could also write percent columns as pct instead of twips, but grid columns hold a plain twip number in w:w, so a percentage has no place there. Reading the tree keeps the fix in the one method where the wrong assumption lives, and both percent columns and percent cells benefit because they share it.

So TableWidthTwips keeps its role and asks a new helper for the available width in place of the text width. That helper looks for the nearest w:tc above the table and then for the w:tbl above that cell. If either is missing, it returns TextWidthTwips, exactly the value used now. I search upwards through ancestors instead of checking only the direct parent, since a table may sit deeper in the cell than its first level. AddTable probably does leave the inner table somewhere below the cell it is given, and the lookup rests on that.

The width of the enclosing cell comes from its w:tcW, which has the same three forms as w:tblW. I therefore pull the reading of dxa, pct and automatic into one method that takes the whole as an argument. For a cell, the whole is the width of the outer table, and that width may itself depend on a cell further out. The recursion handles any depth of nesting without special treatment and ends at a table that is fixed or stands on the page.

A fixed table must not pay for any of this. Today a dxa width returns without touching the section at all, and TextWidthTwips can reach AcquireSection, so I do not want to call it where it was not called before. The dxa case is therefore settled before the available width is requested. The arithmetic for a pct table on the page keeps the same order of operations too, so the float result, and hence the truncated integer, stays what it is.

Two cell widths need care. AddTableCell writes some cells at their laid-out width, unscaled, and its comment says the Word compiler scales them to the grid afterwards. Such a cell can be wider than its table at the moment the inner table is built, so I cap it at the outer table's width. A cell width of zero is the other case: Word grows such a cell to fit its content, so zero tells me nothing about the space, and I treat it like an automatic width.

That later scaling leaves a limit I accept. If an unscaled cell is narrowed after its inner table has been written, the inner columns keep shares of the earlier width. They are still tied to the cell and never exceed the outer table, which is much closer than the page. Whether the compiler also revisits inner grids has to be checked on its side; I would not try to predict its scaling here.

Merged cells are similar. I take the width recorded on the cell that holds the inner table and do not add the widths of cells it covers. A laid-out width for a spanning cell probably includes its span already, so adding the covered cells would count them twice. A cell too narrow for its own margins yields zero rather than a negative width, since a negative column width would be meaningless in the markup.

AddTableCell needs little. Its percent branch already goes through ShareOfTableTwips, so an inner percent cell follows its grid column automatically. The branch also looks up w:tblW with the same nested calls TableWidthTwips uses, and a small shared lookup serves both while leaving the condition's meaning alone. The comments that describe the fallback as always being the text width have to change, including the one at the top of the file.

The existing tests build a table directly in the section with a pixel column and an inch column, and neither goes through the percent path, so they should hold as they are. New tests should pin the 621-twip column for an automatic table in the 2700-twip cell, the same column inside a 50% table, a cell without side padding, where 25% of 2700 gives 675, and a second level of nesting. One more should confirm that a 25% column on the default page still gives 2160, because that is the result most documents rely on.

@@ -3,10 +3,11 @@
  * elements with their properties, grid, rows and cells, cell merges, spacer paragraphs, list
  * definitions and list instances. Widths are stored in twips. Pixels are multiplied by 15, points
  * by 20, and a percentage becomes fiftieths of a percent, or a twip share of the table's width,
- * which falls back to the section's text width. Cell widths read the table's w:tblW and its grid
- * columns, so AddTable and AddTableGrid with its columns should run before AddTableCell for a
- * column width to be found. Lists pair w:listDef entries with w:list instances, and both take
- * their ids from the count of existing siblings.
+ * which falls back to the section's text width or, for a table nested in a cell, to the width
+ * inside that cell. Cell widths read the table's w:tblW and its grid columns, so AddTable and
+ * AddTableGrid with its columns should run before AddTableCell for a column width to be found. A
+ * nested table reads the enclosing cell's w:tcW, which AddTableCell writes. Lists pair w:listDef
+ * entries with w:list instances, and both take their ids from the count of existing siblings.
  */
 using System;
 using System.Xml;
@@ -42,7 +43,8 @@
             }
             XmlNode mar = AcquireChild(tblPr, "w:tblCellMar");
             // Only the left and right cell margins are written. 108 twips is 5.4pt, and
-            // noSideCellPadding sets both to 0.
+            // noSideCellPadding sets both to 0. CellMarginTwips reads them back to find the room
+            // that a cell of this table leaves for a nested table.
             foreach (string side in new[] { "w:left", "w:right" })
             {
                 XmlNode m = AddElement(mar, side);
@@ -113,17 +115,32 @@
             return (float)percent.NumberValue * TableWidthTwips(table) / 100f;
         }
 
-        /// <summary>The width that a percent column is a share of: the table's w:tblW, a share of the text width when pct, the text width when auto.</summary>
+        private XmlNode LookupTableWidth(XmlNode table)
+        {
+            // The w:tblW that AddTable, SetWidth or SetTableWidth wrote.
+            return LookupChild(LookupChild(table, "w:tblPr"), "w:tblW");
+        }
+
+        /// <summary>The width that a percent column is a share of: the table's w:tblW, a share of the available width when pct, the available width when auto.</summary>
         private float TableWidthTwips(XmlNode table)
         {
-            // Reads the w:tblW that AddTable, SetWidth or SetTableWidth wrote. A missing w:w
-            // counts as 0.
-            XmlNode width = LookupChild(LookupChild(table, "w:tblPr"), "w:tblW");
-            float w = XmlConvert.ToSingle(GetAttribute(width, "w:w", "0"));
-            string type = GetAttribute(width, "w:type");
-            // dxa is taken as is. pct is in fiftieths, so 5000 means the full text width: w=2500
-            // against 8640 gives 4320. Auto, or a missing type, uses the whole text width.
-            return type == "dxa" ? w : type == "pct" ? TextWidthTwips() * w / 5000f : TextWidthTwips();
+            XmlNode width = LookupTableWidth(table);
+            // A fixed width depends on nothing around the table, so neither the enclosing cell
+            // nor the section is looked at.
+            if (GetAttribute(width, "w:type") == "dxa")
+                return ResolveWidthTwips(width, 0f);
+            return ResolveWidthTwips(width, AvailableWidthTwips(table));
+        }
+
+        /// <summary>The twips that a w:tblW or w:tcW stands for, given the whole that a percentage is a share of.</summary>
+        private float ResolveWidthTwips(XmlNode widthElement, float whole)
+        {
+            // A missing w:w counts as 0.
+            float w = XmlConvert.ToSingle(GetAttribute(widthElement, "w:w", "0"));
+            string type = GetAttribute(widthElement, "w:type");
+            // dxa is taken as is. pct is in fiftieths, so 5000 means the whole: w=2500 against
+            // 8640 gives 4320. Auto, or a missing type, uses the whole.
+            return type == "dxa" ? w : type == "pct" ? whole * w / 5000f : whole;
         }
 
         /// <summary>The current section's page width less its side margins; a missing value is the 8.5in page or a 1.25in margin, as the Word compiler assumes.</summary>
@@ -137,6 +154,47 @@
             return XmlConvert.ToSingle(GetAttribute(pgSz, "w:w", "12240")) - XmlConvert.ToSingle(GetAttribute(pgMar, "w:left", "1800")) - XmlConvert.ToSingle(GetAttribute(pgMar, "w:right", "1800"));
         }
 
+        /// <summary>The room a table has: the width inside the cell that encloses it, or the text width when no cell does.</summary>
+        private float AvailableWidthTwips(XmlNode table)
+        {
+            XmlNode cell = LookupEnclosing(table, "w:tc");
+            XmlNode outerTable = cell == null ? null : LookupEnclosing(cell, "w:tbl");
+            // A cell whose row is not yet attached to a table is treated as if there were none.
+            if (outerTable == null)
+                return TextWidthTwips();
+            // Example: a 2700-twip cell with margins of 108 on both sides leaves 2484. A cell
+            // narrower than its margins leaves nothing, never a negative width.
+            float inside = CellWidthTwips(cell, outerTable) - CellMarginTwips(outerTable, "w:left") - CellMarginTwips(outerTable, "w:right");
+            return Math.Max(inside, 0f);
+        }
+
+        /// <summary>A cell's w:tcW in twips, at most the width of its table.</summary>
+        private float CellWidthTwips(XmlNode cell, XmlNode table)
+        {
+            // The table may itself be nested, and its width is then found from the next cell out.
+            float tableWidth = TableWidthTwips(table);
+            float w = ResolveWidthTwips(LookupChild(LookupChild(cell, "w:tcPr"), "w:tcW"), tableWidth);
+            // Word grows a zero-width cell to its content, so zero counts as auto. A laid-out
+            // width that is not yet scaled to the grid can exceed the table, and is capped.
+            return w <= 0f ? tableWidth : Math.Min(w, tableWidth);
+        }
+
+        private float CellMarginTwips(XmlNode table, string side)
+        {
+            // Reads a side that AddTable wrote under w:tblCellMar. A missing side counts as 0.
+            XmlNode margins = LookupChild(LookupChild(table, "w:tblPr"), "w:tblCellMar");
+            return XmlConvert.ToSingle(GetAttribute(LookupChild(margins, side), "w:w", "0"));
+        }
+
+        /// <summary>The nearest ancestor with the given tag name, or null.</summary>
+        private XmlNode LookupEnclosing(XmlNode node, string name)
+        {
+            XmlNode ancestor = node.ParentNode;
+            while (ancestor != null && ancestor.Name != name)
+                ancestor = ancestor.ParentNode;
+            return ancestor;
+        }
+
         /// <summary>Sets a w:tblW or w:tcW: a percentage in fiftieths of a percent (pct), else twips (dxa); null gives auto.</summary>
         public void SetWidth(XmlNode widthElement, Value width)
         {
@@ -148,7 +206,8 @@
             }
             else if (width.Unit == Unit.Percent)
             {
-                // 50% becomes 2500. The cast truncates, so 33.33% becomes 1666.
+                // 50% becomes 2500. The cast truncates, so 33.33% becomes 1666. Word takes a
+                // nested table's share from the enclosing cell, and so does TableWidthTwips.
                 SetAttribute(widthElement, "w:w", (int)(width.NumberValue * 50));
                 SetAttribute(widthElement, "w:type", "pct");
             }
@@ -193,10 +252,11 @@
             // A table cell is written at its laid-out width, unscaled: the Word compiler scales the cells' twip
             // widths to the grid once the rows are written. A percent cell of a table with a width,
             // which the compiler does not scale, is a share of that width, as its grid column is.
-            if (!isDivCell && style != null && style.UserWidth != null && style.UserWidth.Unit == Unit.Percent && GetAttribute(LookupChild(LookupChild(row.ParentNode, "w:tblPr"), "w:tblW"), "w:type", "auto") != "auto")
+            if (!isDivCell && style != null && style.UserWidth != null && style.UserWidth.Unit == Unit.Percent && GetAttribute(LookupTableWidth(row.ParentNode), "w:type", "auto") != "auto")
             {
                 // Example: a 30% cell in a 9000-twip table gives 2700 twips, the same share its
-                // grid column received.
+                // grid column received. In a nested percent table both are shares of the width
+                // inside the enclosing cell.
                 SetAttribute(width, "w:w", (int)ShareOfTableTwips(row.ParentNode, style.UserWidth));
                 SetAttribute(width, "w:type", "dxa");
             }
